When the zero-row lookup for a dimension fails, the Critical result only repeats the exception and the combined query over all the dimension's attributes. For a wide dimension, whoever reads the result still has to find out by hand which attribute breaks the query. A dimension where every attribute has visibility Never is also sent a query with an empty column list, which probably fails with an unrelated parse error. Lookup failures should name the attributes that fail, and an empty attribute set should be reported as such without running a query.

CheckLookups builds one query per dimension. It takes the attributes whose visibility is not Never, sorts their names, and produces text like RETRIEVE TOP 0 [Customer].[Code],[Name]. It hands that text to the caller's executor. If anything throws, it builds one Critical TestResult. The message is "Dimension lookup failed", then the exception message and type name, then the query text, each on its own line. That tells you the dimension is broken but not where. With a dozen or more attributes in one query, the reader has to cut the query apart and run the pieces by hand to find the column that fails.

The second gap is quieter. If every attribute of a dimension has visibility Never, the sequence is empty and string.Join gives an empty string. The query becomes RETRIEVE TOP 0 [Customer].[]. That is almost certainly not valid query text, so the executor probably throws a syntax error. The result is then a Critical whose message reads like a query-engine failure, when the real finding is that the dimension has nothing to query. That case should be detected before any query is built.

For the attribute problem, I narrow down only when the combined query fails. The success path stays at one query per dimension, so healthy models cost nothing extra. On failure, each attribute gets its own zero-row query, RETRIEVE TOP 0 [Customer].[Code], then RETRIEVE TOP 0 [Customer].[Name], and so on. Any that throw are collected with their exception text and type name, in the same form the main message already uses. The query format must stay identical to the combined one. So I move the string building into a small private helper and use it for both the combined query and the single-attribute probes. The example comment moves with it, so it stays next to the code it describes.

I considered bisecting the list instead of probing each attribute. It needs fewer queries when exactly one attribute is bad. But it gets messy once two or three attributes fail, and this only runs on the failure path, where a linear pass over zero-row queries is cheap enough. Linear probing also gives a complete list, which is what the reader wants. Bisection would only find the first bad attribute.

I also considered one TestResult per failing attribute. That would make each finding point at the attribute itself. But I only know that attributes expose Name and Visibility. I would have to guess their type to use them as MetaObject. It would also break the pattern that each dimension yields at most one lookup result. Consumers probably group or count these by dimension. So the per-attribute detail goes into the existing message as extra lines after the query text. The existing prefix, exception line and query line stay exactly as they are, so anything matching on the start of the message keeps working.

The probe only runs when the attribute list was actually built and has more than one entry. If GetAttributes or the projection itself throws, attrs is still null and there is nothing to probe. With a single attribute, the combined query already is the single-attribute query, so probing would repeat the same call for nothing. To keep the list available in the catch block, I declare it before the try. I also materialise it with ToList, because the current lazy OrderBy chain would be enumerated again by string.Join and by the probe loop. That assumes Name is a string. It is concatenated straight into query text elsewhere in this class, so that is probably right.

One subtle outcome is that every attribute succeeds on its own while the combined query fails. That can happen when the engine rejects a combination of columns rather than any single one. An empty failure list would otherwise add nothing to the message. So in that case I append an explicit line saying every attribute succeeds on its own and the failure comes from the combination. That is a useful finding in itself.

The opposite extreme is every probe failing. That can happen when the executor has lost its connection or the dimension itself is unknown. Then the list names every attribute with the same error. That is long, but still honest, and the second line of the message already shows the shared cause.

Calling the executor inside the catch block is fine here. C# forbids yield return inside a try that has a catch, not ordinary calls inside a catch. The result is still stored in the nullable local and yielded after the try, as today. The probe helper catches its own exceptions per attribute, so nothing thrown during probing escapes the outer catch. The generated Critical is always produced.

For the empty case, I check attrs.Count == 0 after materialising the list. I then set a Critical result directly with MetaObject = dim and no executor call. I keep the "Dimension lookup failed" prefix so these results sort and filter together with the other lookup failures. The second line, "No queryable attributes", says what is wrong. rql stays empty, and since no query was built, the message does not pretend one was.

Two examples show the difference. Take Customer with visible attributes Code and Name, where Name is mapped wrongly. Today the executor is called once with RETRIEVE TOP 0 [Customer].[Code],[Name]. The result message is the prefix, the exception line, and that query. After the change the same combined call happens first. Then come RETRIEVE TOP 0 [Customer].[Code], which succeeds, and RETRIEVE TOP 0 [Customer].[Name], which throws. The message gains a line "Failing attributes (1):" and an indented line "[Name]:" followed by that exception's message and type name.

The second example is a dimension whose attributes are all Never. Today it sends RETRIEVE TOP 0 [Customer].[] and reports whatever the executor throws. After the change the executor is never called. The result is Critical with the message "Dimension lookup failed" followed by "No queryable attributes".

CheckLinkQueries is untouched. Its catch also says "Dimension lookup failed", but that is a separate check with its own query, and changing its text is outside this task. The file header and the XML summary on CheckLookups both describe the current behaviour. I update them to mention the empty-set case and the per-attribute narrowing. Otherwise the summary's claim that any exception simply becomes a Critical result would undersell what the message now contains.

A test should use a fake executor that throws for any query text containing a chosen attribute. It should then assert the following:
- A dimension with one bad attribute among several yields exactly one Critical, whose message ends with that attribute listed.
- A dimension with one attribute yields no failing-attributes section.
- An executor that throws only on multi-column queries produces the combination line.
- A dimension whose attributes are all Never yields "No queryable attributes" without the executor being called at all.
- A healthy dimension yields nothing and causes exactly one executor call.

@@ -1,7 +1,8 @@
 /*
  * Probes dimensions by running generated query text through a caller-supplied executor and yields
- * results only for problems. CheckLookups checks that each dimension's attributes can be queried,
- * and CheckLinkQueries looks for duplicate target keys behind links. Both are lazy iterators, so
+ * results only for problems. CheckLookups checks that each dimension's attributes can be queried
+ * and, when the combined lookup fails, queries each attribute on its own to name the ones that
+ * fail. CheckLinkQueries looks for duplicate target keys behind links. Both are lazy iterators, so
  * queries run only as the caller enumerates.
  */
 using System;
@@ -16,8 +17,10 @@
     {
         /// <summary>
         /// Each dimension gets a zero-row query over its attributes whose visibility is not Never,
-        /// sorted by name; any exception becomes a Critical result, and a dimension that succeeds
-        /// yields nothing.
+        /// sorted by name. A dimension without such attributes gets a Critical result and no query.
+        /// Any exception becomes a Critical result; when the query named more than one attribute,
+        /// each attribute is then queried alone and the failing ones are listed in the message.
+        /// A dimension that succeeds yields nothing.
         /// </summary>
         public static IEnumerable<TestResult> CheckLookups(this IEnumerable<MetaDimension> dimensions, Func<string, DataTable> rqlExecutor)
         {
@@ -27,23 +30,41 @@
                 // inside a try block that has a catch clause.
                 TestResult? result = null;
                 var rql = string.Empty;
+                List<string> attrs = null;
                 try
                 {
-                    var attrs = dim.GetAttributes()
+                    attrs = dim.GetAttributes()
                         .Where(a => a.Visibility !=  Visibility.Never)
                         .Select(a => a.Name)
-                        .OrderBy(i => i);
-                    
-                    // Example: dimension Customer with attributes Name and Code gives RETRIEVE TOP
-                    // 0 [Customer].[Code],[Name].
-                    rql = $"RETRIEVE TOP 0 [{dim.Name}].[{string.Join("],[", attrs)}]";
-                    rqlExecutor(rql);
+                        .OrderBy(i => i)
+                        .ToList();
+
+                    if (attrs.Count == 0)
+                    {
+                        // Nothing to query; an empty column list would only produce a parse error.
+                        result = new TestResult
+                        {
+                            Message = "Dimension lookup failed" + Environment.NewLine + "No queryable attributes",
+                            MetaObject = dim,
+                            Severity = Severity.Critical
+                        };
+                    }
+                    else
+                    {
+                        rql = BuildLookupRql(dim.Name, attrs);
+                        rqlExecutor(rql);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Narrowing down only makes sense when the attribute list was built and the
+                    // combined query named more than one attribute.
+                    var failing = attrs != null && attrs.Count > 1
+                        ? FindFailingAttributes(dim.Name, attrs, rqlExecutor)
+                        : null;
                     result = new TestResult
                     {
-                        Message = "Dimension lookup failed" + Environment.NewLine + ex.Message + " (" + ex.GetType().Name + ")" + Environment.NewLine + rql,
+                        Message = "Dimension lookup failed" + Environment.NewLine + ex.Message + " (" + ex.GetType().Name + ")" + Environment.NewLine + rql + DescribeFailingAttributes(failing),
                         MetaObject = dim,
                         Severity = Severity.Critical
                     };
@@ -134,5 +155,44 @@
                 }
             }
         }
+
+        // Example: dimension Customer with attributes Name and Code gives RETRIEVE TOP
+        // 0 [Customer].[Code],[Name].
+        private static string BuildLookupRql(string dimensionName, IEnumerable<string> attributeNames)
+        {
+            return $"RETRIEVE TOP 0 [{dimensionName}].[{string.Join("],[", attributeNames)}]";
+        }
+
+        // Runs the lookup once per attribute and collects those that throw, each paired with its
+        // exception text, in the order given.
+        private static List<KeyValuePair<string, string>> FindFailingAttributes(string dimensionName, IEnumerable<string> attributeNames, Func<string, DataTable> rqlExecutor)
+        {
+            var failing = new List<KeyValuePair<string, string>>();
+            foreach (var name in attributeNames)
+            {
+                try
+                {
+                    rqlExecutor(BuildLookupRql(dimensionName, new[] { name }));
+                }
+                catch (Exception ex)
+                {
+                    failing.Add(new KeyValuePair<string, string>(name, ex.Message + " (" + ex.GetType().Name + ")"));
+                }
+            }
+            return failing;
+        }
+
+        // Text appended to a lookup failure message; empty when no per-attribute probe ran.
+        private static string DescribeFailingAttributes(List<KeyValuePair<string, string>> failing)
+        {
+            if (failing == null)
+                return string.Empty;
+
+            if (failing.Count == 0)
+                return Environment.NewLine + "Every attribute succeeds on its own; the failure comes from the combination";
+
+            var lines = failing.Select(f => "  [" + f.Key + "]: " + f.Value);
+            return Environment.NewLine + "Failing attributes (" + failing.Count + "):" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
